The offline indicator's visibility rule is written out four times: both connectivity handlers and the manual Show and Hide methods each set the flag themselves, and two of them repeat the check that showing is refused when the component is disabled. Showing and hiding should follow one rule in one place, so a later change to it cannot leave the event path and the manual path disagreeing. Behaviour stays as it is.

Today the component has two ways to change whether it is visible. The connectivity handlers, `OnAppOffline` and `OnAppOnline`, react to service events. The public `Show` and `Hide` methods are the manual controls. Each of the four sets `ShowIndicator` itself. `OnAppOffline` and `Show` both wrap the assignment in `if (Enabled)`, while `OnAppOnline` and `Hide` clear the flag with no condition. The rule is that showing respects `Enabled` and hiding always works, but it exists only as two copies of the same `if` and one comment on the offline handler. If that rule ever changes, for example so that disabling also suppresses hiding, someone has to find and edit both copies, and missing one would make the manual path and the event path behave differently.

The four methods really differ in only one way: the handlers render through `InvokeAsync(StateHasChanged)` because events can arrive off the renderer's context, and the manual methods call `StateHasChanged()` directly. I want to keep that difference exactly. I therefore move only the decision into a private helper that takes the requested visibility, applies the `Enabled` rule, sets `ShowIndicator`, and returns whether a render is needed. Each caller keeps its own way of rendering. One alternative is to have the handlers call `InvokeAsync(Show)` and `InvokeAsync(Hide)`. That would move the flag write onto the dispatcher and change when the state is updated, which this cleanup should not do. A second alternative is a helper with a "from event" switch that picks the render call. That mixes two concerns and is harder to read than a boolean result.

The helper returns false only when asked to show while `Enabled` is false. In every other case it assigns the flag and returns true. Hiding therefore always returns true, and `OnAppOnline` and `Hide` still always render, as they do now. I route them through the helper anyway so all four methods read the same way and the rule sits in one place. The comment about only going offline respecting `Enabled` moves onto the helper, where it stays true. Apart from the handler subscriptions in `OnInitialized` and `Dispose`, nothing else in the file refers to these methods. `Show` and `Hide` keep their names and signatures, so callers are unaffected.

Two examples. With `Enabled` false, an `AppOffline` event currently skips the `if` and leaves `ShowIndicator` unchanged with no render. With the helper, the call returns false and the handler again neither changes the flag nor renders. With `Enabled` true, calling `Hide()` currently sets `ShowIndicator` to false and calls `StateHasChanged()`. With the helper, it sets the flag to false, gets true back, and calls `StateHasChanged()`, so the outcome is identical.

Tests should pin the behaviour so the consolidation cannot drift. With the service offline and `Enabled` false, calling `Hide()` and then `Show()` should leave no markup. With `Enabled` true, `Hide()` then `Show()` should bring the indicator back. An online event should hide the indicator regardless of `Enabled`.

@@ -105,20 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies a requested visibility change and reports whether a render is needed.
+    /// </summary>
+    private bool TrySetIndicator(bool visible)
+    {
+        // Only showing respects Enabled; hiding (including coming back online) always succeeds.
+        if (visible && !Enabled)
+        {
+            return false;
+        }
+
+        ShowIndicator = visible;
+        return true;
+    }
+
     private void OnAppOffline(object? sender, EventArgs e)
     {
-        // Only going offline respects Enabled; coming back online always hides the indicator.
-        if (Enabled)
+        if (TrySetIndicator(true))
         {
-            ShowIndicator = true;
             InvokeAsync(StateHasChanged);
         }
     }
 
     private void OnAppOnline(object? sender, EventArgs e)
     {
-        ShowIndicator = false;
-        InvokeAsync(StateHasChanged);
+        if (TrySetIndicator(false))
+        {
+            InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
@@ -126,9 +141,8 @@
     /// </summary>
     public void Show()
     {
-        if (Enabled)
+        if (TrySetIndicator(true))
         {
-            ShowIndicator = true;
             StateHasChanged();
         }
     }
@@ -138,8 +152,10 @@
     /// </summary>
     public void Hide()
     {
-        ShowIndicator = false;
-        StateHasChanged();
+        if (TrySetIndicator(false))
+        {
+            StateHasChanged();
+        }
     }
 
     public void Dispose()
